A weapon prototype can say whether it takes charges at all and whether one particular charge fits, but it cannot say which charge comes after or before the one loaded now. Any screen or command that lets a player cycle through ammo has to walk the raw list itself and deal with wrap-around, repeated ids and an empty weapon. We want the prototype to answer this in both directions, in the order of the game data, optionally considering only charges the caller deems usable, with a clear "no charge" answer. Existing charge checks must keep their results.

The charge side of WeaponProto answers two yes-or-no questions. canCharge is true when chargeList is not null and has at least one entry, and checkForCharge loops over the list and returns true on the first entry equal to protoId. Neither tells a caller where a charge sits or what stands next to it, although the list is ordered and that order is exactly what cycling through ammo needs.

ChargeForm shows what callers do instead: it compares chargeList.Count with 0 and 1 and passes chargeList[0] to InitAmmo. That works for fixed slots, but not for moving on from the charge in use. A caller wanting that has to find the current id, add one, wrap at the end and decide what happens when the id is absent. Those rules depend on how this class fills its list, so I think they belong here.

Take a list holding 3, 7 and 9 with 7 loaded. Today canCharge() gives true and checkForCharge(7) gives true, and that is all the class can say. With getNextCharge(7, null) the answer becomes 9, getNextCharge(9, null) wraps to 3, and getPrevCharge(3, null) wraps the other way to 9.

I need a value meaning that there is no answer. The parser already supplies one: its condition accepts a part only when it is an integer and chargeId is not 0, so zero can never come out of the game data as a real charge. I give that zero the name NO_CHARGE and use it both in the parser and as the stepping result. The number is the same, so parsing accepts and rejects exactly what it does now. Returning an index or throwing would be worse, because callers deal in prototype ids and an empty weapon is an ordinary situation.

Players probably do not own every charge a weapon accepts, so stepping without a filter would often land on something unusable. The prototype should not reach into an inventory, though; it describes the kind of weapon and not its owner. A Predicate<int> from the caller keeps that boundary, and null means every charge counts. System is already imported, so the type costs nothing. I make the argument explicit instead of optional, so that each call site states whether it filters.

Repeated ids are the case that needs real care. The parser's condition tests only for an integer other than zero, so a second 3 passes it just as the first did. Suppose the list holds 3, 7, 3, 9. Plain stepping goes from 3 to 7, then to the second 3, and since looking up 3 finds the first entry, the next step returns to 7. The player would never reach 9. I avoid this by letting only the first entry of each id count: from 7 the walk passes over the second 3 and gives 9, and from 9 it wraps to 3.

Dropping repeats while parsing would be the other way to solve that. I decide against it because chargeList is public and ChargeForm reads it by position and by Count, so removing entries could change what it displays. Keeping the rule inside the stepping code leaves the list as it is for everyone who reads it directly.

An id that is not in the list also has to behave sensibly, including zero for a weapon with nothing loaded. For a forward step I place the starting index on the last entry, so the first move lands on index 0; for a backward step I place it on 0, so the first move lands on the last entry. With 3, 7 and 9, getNextCharge(0, null) therefore gives 3 and getPrevCharge(0, null) gives 9.

The walk makes at most as many moves as there are entries, so it ends even when the filter refuses everything. When the current charge is in the list, it is the last candidate tested. If only it is accepted, it comes back as its own neighbour; if it too is refused, the result is NO_CHARGE. I prefer this to always falling back on the current id, because a charge the caller calls unusable should not be handed back as a choice. Adding count before the remainder keeps the index from going negative on a backward step.

Both directions share one private method that takes a step of 1 or -1, since two separate loops would have to repeat the wrap and duplicate rules and could drift apart. It needs the position of the current id, which is the same search checkForCharge performs. I move that search into _getChargeIndex, which returns -1 for a null list or an unknown id, and let checkForCharge test for a result of at least zero. It still returns false on a null list and true for any id present, so its results do not change.

The summary above chargeList says that the list stays null until a valid id is parsed. That remains true, and stepping depends on it through canCharge, which covers null and empty together. I extend the summary to say that the stepping order is the list order, because that order now matters to callers, and the header comment gains a mention of the two new methods. Nothing in the charges text itself has to change.

A test should pin the wrap in both directions on 3, 7, 9, the start from zero, and the full cycle over 3, 7, 3, 9 so that 9 stays reachable. It should also cover a null list, a single charge that returns itself, a filter that refuses 7 so that the step from 3 gives 9, and one that refuses everything and yields NO_CHARGE. Checking checkForCharge for a present id, an absent id and a null list guards the shared search. Whether ChargeForm or another screen should use the stepping is a separate decision.

@@ -2,7 +2,8 @@
  * Prototype data for weapons: attack type, weight, size, animation, bonus and flags are bound from
  * the game data. A comma-separated charges field is parsed by hand into a list of charge prototype
  * ids. The predicate helpers classify attack type and weight, and typeName combines them into the
- * localized type label. canCharge and checkForCharge answer questions about the charge list.
+ * localized type label. canCharge and checkForCharge answer questions about the charge list, and
+ * getNextCharge and getPrevCharge step through it from a given charge.
  */
 using Battle;
 using System;
@@ -83,9 +84,12 @@
         [PropertyBinder]
         public bool shocker;
 
+        //  Id that stands for the absence of a charge, never a valid entry of the charges field
+        public const int NO_CHARGE = 0;
+
         /// <summary>
         /// Stays null until at least one valid charge id is parsed, so canCharge treats null and
-        /// empty alike.
+        /// empty alike. getNextCharge and getPrevCharge follow the order of this list.
         /// </summary>
         public List<int> chargeList = null;
 
@@ -115,8 +119,8 @@
                     {
                         foreach (var item in itemsParts)
                         {
-                            int chargeId = 0;
-                            if (int.TryParse(item, out chargeId) && chargeId != 0)
+                            int chargeId = NO_CHARGE;
+                            if (int.TryParse(item, out chargeId) && chargeId != NO_CHARGE)
                             {
                                 if (chargeList == null)
                                     chargeList = new List<int>();
@@ -174,6 +178,26 @@
             return weight == eWeight.WEIGHT_HEAVY;
         }
 
+        /// <summary>
+        /// Returns the id of the charge after currentId, wrapping past the end of the list. Only
+        /// charges accepted by isAvailable count, and null accepts all of them. An id that is not
+        /// in the list leads to the first charge. The result is currentId itself when no other
+        /// charge is accepted, and NO_CHARGE when none is accepted at all.
+        /// </summary>
+        public int getNextCharge(int currentId, Predicate<int> isAvailable)
+        {
+            return _stepCharge(currentId, 1, isAvailable);
+        }
+
+        /// <summary>
+        /// Same as getNextCharge in the opposite direction: wraps past the start of the list, and
+        /// an id that is not in the list leads to the last charge.
+        /// </summary>
+        public int getPrevCharge(int currentId, Predicate<int> isAvailable)
+        {
+            return _stepCharge(currentId, -1, isAvailable);
+        }
+
         public bool canCharge()
         {
             return (chargeList != null && chargeList.Count > 0);
@@ -184,16 +208,7 @@
         /// </summary>
         public bool checkForCharge(int protoId)
         {
-            if (chargeList != null)
-            {
-                foreach (var item in chargeList)
-                {
-                    if (item == protoId)
-                        return true;
-                }
-            }
-
-            return false;
+            return _getChargeIndex(protoId) >= 0;
         }
 
         public override string typeName
@@ -218,6 +233,41 @@
             }
         }
 
+        //!Return position of the first entry with the id, or -1 if there is none
+        private int _getChargeIndex(int protoId)
+        {
+            return chargeList != null ? chargeList.IndexOf(protoId) : -1;
+        }
+
+        //!Walk the charge list by step (1 or -1) up to the nearest accepted charge
+        private int _stepCharge(int currentId, int step, Predicate<int> isAvailable)
+        {
+            if (!canCharge())
+                return NO_CHARGE;
+
+            int count = chargeList.Count;
+            int index = _getChargeIndex(currentId);
+            // For an unknown id the first move has to land on the first or on the last entry.
+            if (index < 0)
+                index = step > 0 ? count - 1 : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                int chargeId = chargeList[index];
+
+                // Only the first entry of a repeated id counts, otherwise the walk could circle
+                // between duplicates and never reach the charges behind them.
+                if (_getChargeIndex(chargeId) != index)
+                    continue;
+
+                if (isAvailable == null || isAvailable(chargeId))
+                    return chargeId;
+            }
+
+            return NO_CHARGE;
+        }
+
         private string _getTypeStr()
         {
             string res = string.Empty;
